An active ring is meant to draw the eye, but today only its tint keeps moving. Its alpha eases up to 1 and its texture scale up to 2, and both then sit there, so a ring whose two tint colours match ends up looking static. I want a per-ring choice to keep alpha and texture scale swinging for as long as the ring is active, with adjustable limits for each and an adjustable pace. Rings that don't ask for it must look exactly as they do now, and fading out on deactivation must stay as quick as it is.

Update sets the goals for an active ring on every frame: currentAlpha goes to 1 and currentScale to 2. A little further down, four checks on the material try to turn those goals round: alpha exactly 1 sends the goal to 0, y-scale exactly 2 sends it back to 1, and the opposite ends do the reverse. That looks like the intention to pulse, but on an active ring it does not produce one.

There are two causes. The first is the exact comparison. RampAlpha and RampScale move by a lerp that covers only a fraction of the remaining distance each frame, so the values creep toward 1 and 2 and practically never equal them unless a single frame is long enough to cover the whole step. The second is that the goals are forgotten. Even if alpha did land on 1 and the goal became 0, the next Update would put the goal back to 1 after one ramp step, so the result would be a one-frame dip and no swing.

What still moves is the tint, because its checks use ColorDistance with a threshold of 0.1. That does not help every ring. PullSwitchGibb gives its ring the same value for tintColorA and tintColorB, so once that ring has faded in, its tint has nowhere to go and the whole effect settles. A swing in alpha and texture scale would keep such a ring alive.

The tempting small fix is to give the four equality checks a tolerance. That fails because of the second cause. With a turn point at 0.94, alpha would cross it, get the goal 0 for a frame, drop just below, and be handed the goal 1 again by the isActive line. The ring would tremble around 0.94. A swing needs to remember which way it is going between the two ends, so I keep one direction flag for alpha and one for scale, and I let the goal depend on the flag while the value is in the middle.

The other obvious route is a sine of the time written straight to the material. It would loop cleanly, but it would bypass the ramps and jump when a ring switches on at some arbitrary phase. Choosing goals and leaving the movement to RampAlpha and RampScale means a ring that becomes active eases in from whatever alpha it has, and the existing lerp speeds still matter.

So NextPulseGoal takes the current value, two limits and the flag. Within a tenth of the span from the upper limit it starts falling, within a tenth from the lower one it starts rising, and anywhere else it keeps its direction. With the default alpha limits of 0.4 and 1 the turns come at 0.94 and 0.46; with the default scale limits of 1 and 2 they come at 1.9 and 1.1. The limits are therefore what the ring heads for, and it turns a little short of them, which is the price of an easing that never quite arrives.

Take an active ring at alpha 0.95, with alphaLerpSpeed at 1.25 and a frame of 0.02 seconds, so the lerp fraction is 0.025. At present the goal stays 1 and the next value is 0.95125, then slightly more, and so on toward 1. With pulsing on, 0.95 is past 0.94, so the goal becomes 0.4 and the next value is 0.93625. That is back in the middle band, but the flag says falling, so alpha keeps going down until it reaches 0.46 and only then turns.

The texture scale behaves the same way. At 1.92, with scaleLerpSpeed at 0.5 and the same frame, the fraction is 0.01. At present the next value is 1.9208 and it goes on creeping toward 2. With pulsing on, the goal becomes 1 and the next value is 1.9108. The two swings run at their own speeds and so drift against each other, which I think suits a ring better than a strict lockstep.

Pace needs its own control. Raising alphaLerpSpeed would also speed up the fade of an inactive ring, since RampAlpha multiplies that same value by ten when isActive is false. I use a separate multiplier, pulseSpeed, applied in both ramps only while the ring is active and pulsing. The initial rise of a pulsing ring uses it too. The comment about fading out being ten times faster has to be narrowed, because a pulsing ring also dims while active, and that dimming runs at the active pace.

The choice is off by default, and without it an active ring still gets goals 1 and 2 and still goes through the same four material checks. PodBehavior and PullSwitchGibb set target and isActive and nothing about pulsing, so their rings look as before until someone turns it on. An inactive ring takes the old path even with pulsing enabled, so its alpha goal is still 0 and the tenfold fade still applies. The old checks must be skipped during a pulse, though: a y-scale of exactly 1 would otherwise force the goal to 2 even when the configured upper limit is lower.

Some settings deserve care. If the two limits are entered the wrong way round, I order them with Mathf.Min and Mathf.Max, so the swing still works. If they are equal, the margin is zero and both goals are the same number, so the ring eases to that value and holds. If limits are changed during play and the value is now outside them, it falls from above or rises from below. A very long frame is fine too, since Mathf.Lerp stops at the goal, and the goal lies inside the turning zone.

Both flags are cleared whenever the ring is not pulsing. Without that, a ring switched off on its way down and soon switched on again could begin by dimming further, which would look wrong for something that has just been activated. Cleared flags mean it brightens first, unless it is already close to the upper limit. Turning pulsing off on an active ring simply hands it back to goals 1 and 2.

A test should pin down that an active ring without the option keeps rising toward alpha 1 and y-scale 2, and that with it alpha turns down after 0.94, holds that direction through the middle, and turns up again after 0.46. It is also worth covering reversed limits, equal limits, and a ring deactivated during a pulse, which should fade toward 0. The present checks on isActive for set pieces are unaffected, because nothing here writes to that field.

@@ -3,7 +3,9 @@
  * largest x or z bound, then eases its mesh scale and position toward the target. Each frame
  * RampAlpha, RampScale and RampColor move the material's tint alpha, texture y-scale and tint
  * colour toward currentAlpha, currentScale and currentColor. The checks after them pick new goals,
- * flipping the tint between tintColorA and tintColorB whenever it gets close to either.
+ * flipping the tint between tintColorA and tintColorB whenever it gets close to either. An active
+ * ring settles at full alpha and texture y-scale 2, unless pulseWhileActive is set: then both keep
+ * swinging between their pulse limits until the ring is deactivated.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
 	private MeshRenderer mr;
 	public float scale;
 	
+	// With pulseWhileActive set, an active ring keeps swinging its tint alpha and texture
+	// y-scale between these limits instead of settling at alpha 1 and y-scale 2.
+	public bool pulseWhileActive = false;
+	public float pulseMinAlpha = .4F;
+	public float pulseMaxAlpha = 1F;
+	public float pulseMinScale = 1F;
+	public float pulseMaxScale = 2F;
+	// Multiplies alphaLerpSpeed and scaleLerpSpeed while the ring pulses.
+	public float pulseSpeed = 1F;
+	
+	// Share of the span between two limits at which a swing turns round. The lerps only creep up
+	// on a goal, so waiting for the exact limit would stall the pulse.
+	private const float pulseTurnMargin = .1F;
+	private bool alphaFalling;
+	private bool scaleFalling;
+	
 	void Start () 
 	{
 		mr = gameObject.GetComponentInChildren<MeshRenderer>();
@@ -40,6 +58,27 @@
 	{
 		Color sub = a - b;
 		return Mathf.Abs(sub.r + sub.g + sub.b);
+	}
+	
+	private bool IsPulsing()
+	{
+		return isActive && pulseWhileActive;
+	}
+	
+	/// <summary>
+	/// Gives the limit that value should move toward next. The direction turns within a margin of
+	/// either limit and holds in between: for 0.4 and 1 it turns down from 0.94 and up from 0.46.
+	/// </summary>
+	private float NextPulseGoal(float value, float limitA, float limitB, ref bool falling)
+	{
+		float low = Mathf.Min(limitA, limitB);
+		float high = Mathf.Max(limitA, limitB);
+		float margin = (high - low)*pulseTurnMargin;
+		
+		if(value >= high - margin) falling = true;
+		else if(value <= low + margin) falling = false;
+		
+		return falling ? low : high;
 	}
 	
 	private void GetLargestBounds()
@@ -70,28 +109,43 @@
 		RampScale();
 		RampColor();
 		
-		// The material checks below run after this and can still override currentAlpha and
-		// currentScale.
+		// The pulse goals or the material checks below run after this and can still override
+		// currentAlpha and currentScale.
 		if(isActive) {currentAlpha = 1F; currentScale = 2F;}
 		else currentAlpha = 0F;
+		
+		// Forget the old swing, so that the next pulse starts by rising.
+		bool pulsing = IsPulsing();
+		if(!pulsing) {alphaFalling = false; scaleFalling = false;}
 		
 		Color currentMaterialColor = mr.material.GetColor("_TintColor");
 		Vector2 currentMaterialScale = mr.material.mainTextureScale;
 		
 		if(ColorDistance(currentMaterialColor, tintColorA) < 0.1F) currentColor = tintColorB;
 		if(ColorDistance(currentMaterialColor, tintColorB) < 0.1F) currentColor = tintColorA;
-		if(currentMaterialColor.a == 0F) currentAlpha = 1F;
-		if(currentMaterialColor.a == 1F) currentAlpha = 0F;
-		if(currentMaterialScale.y == 1F) currentScale = 2F;
-		if(currentMaterialScale.y == 2F) currentScale = 1F;
+		if(pulsing)
+		{
+			currentAlpha = NextPulseGoal(currentMaterialColor.a, pulseMinAlpha, pulseMaxAlpha, ref alphaFalling);
+			currentScale = NextPulseGoal(currentMaterialScale.y, pulseMinScale, pulseMaxScale, ref scaleFalling);
+		}
+		else
+		{
+			if(currentMaterialColor.a == 0F) currentAlpha = 1F;
+			if(currentMaterialColor.a == 1F) currentAlpha = 0F;
+			if(currentMaterialScale.y == 1F) currentScale = 2F;
+			if(currentMaterialScale.y == 2F) currentScale = 1F;
+		}
 	}
 	void RampAlpha()
 	{
 		Color currentMaterialColor = mr.material.GetColor("_TintColor");
 		float timeBoost = alphaLerpSpeed;
-		// Fading out runs ten times faster than fading in.
+		// An inactive ring fades out at ten times alphaLerpSpeed. The dips of a pulsing ring are
+		// not a fade out and run at the pulse's own pace.
 		if(!isActive)
 			timeBoost *= 10F;
+		else if(pulseWhileActive)
+			timeBoost *= pulseSpeed;
 		currentMaterialColor.a = Mathf.Lerp(currentMaterialColor.a, currentAlpha, Time.deltaTime*timeBoost);
 		
 		// Once alpha reaches 0 the renderer is hidden and the lerped colour is not written back.
@@ -108,7 +162,10 @@
 	void RampScale()
 	{
 		Vector2 currentMaterialScale = mr.material.mainTextureScale;
-		currentMaterialScale.y = Mathf.Lerp(currentMaterialScale.y, currentScale, Time.deltaTime*scaleLerpSpeed);
+		float timeBoost = scaleLerpSpeed;
+		if(IsPulsing())
+			timeBoost *= pulseSpeed;
+		currentMaterialScale.y = Mathf.Lerp(currentMaterialScale.y, currentScale, Time.deltaTime*timeBoost);
 		mr.material.mainTextureScale = currentMaterialScale;
 	}
 	void RampColor()
